Most value tests in the system editor suite stop once a value reaches Module1 or the grid is reloaded from Module1. That shows the cleaning is right, but not that the value is written out and read back in the same form. A field that is cleaned well but dropped or mangled by saving would still pass. Conventional and talkgroup cells, site frequencies and bandplan, system and group fields, the custom fleet map, and group location should each be saved, reopened, and then checked in both Module1 and the controls that show them.

This file asserts what each handler stores in Module1. In the conventional channel test it then calls form.LoadConvChanGrid and reads the cells back. In the talkgroup test it calls form.LoadTrunkChanGrid. The site grid, system field, fleet map and location tests assert only the Module1 arrays, or controls read straight after the edit. None of those paths touches the file format. A reload rebuilds the grid from ChanInfo still in memory, so it cannot show that ChanInfo column 14, the tone code 76 or the check box value of 1 survive being written and read back.

That gap matters because the editor's real promise to a user is about the saved file. The stored forms these tests pin down are not plain values. They include "155.1000" padded to four decimals, "76" for "CTCSS 100.0", the ten-character quick-key string "0010000000", the fleet map code "!04!00!00!00!00!00!00!00" and the rebanding string "851;854;12.5;0". Each is one the saver and loader must carry through unchanged. If the loader split the rebanding field on the wrong character, or mapped grid column 13 and ChanInfo column 14 differently, every current assertion would still pass.

The helper for this is MainFormTests.SaveAndReopen, which takes the form and the key of the node to select afterwards. It probably saves to a file, clears and refills Module1 from it, redraws the tree and selects the node, so the same form object can be used afterwards. I give the key in every call so the right grid or frame is filled before I read it.

I extend the existing tests rather than write parallel save tests. Each test has already put its values in place with the right handlers. Building the same state again in a second test would double ShowForm setup and the edits, and the two copies would drift apart. Ending each test with a reopen also keeps the "reaches Module1" check and the "survives the file" check side by side, so a failure points at the save path when the first half passes.

One catch is the ChanInfo index. Before the reopen, the tests read the index from g.Rows[0].Tag, the one place that ties a row to its ChanInfo slot. After a reload from the file, channels are probably renumbered in load order, so I read the Tag again after the reopen instead of keeping the old chan value. I also take g from form.grdConvChan or form.grdTGID again, which costs nothing if the grid object is the same one.

For the conventional channel, the values after the reopen must be the cleaned ones, not what was typed. ChanInfo fields 0, 1, 3 and 5 must hold "Engine 12", "155.1000", "76" and "1", and field 14 must hold "7". The cells in columns 0, 1, 3, 5 and 13 must read "Engine 12", "155.1000", "CTCSS 100.0", true and "7". The two checks differ: the ChanInfo one proves the stored form came back, and the grid one proves the loader turns "76" back into tone text after a real load. Today the second half holds only because LoadConvChanGrid sees the same in-memory "76".

The talkgroup test follows the same pattern, reopened at "S0002G0002". Fields 1, 5 and 14 must hold "4321", "1" and "12", and grid columns 1, 2 and 9 must show "4321", true and "12". The trimmed value is the interesting one. " 4321 " was typed, so a saver that wrote the raw cell text instead of ChanInfo would show the spaces again.

The site grid test ends with the rebanding row stored as "851;854;12.5;0" in site field 56. Before that, grdTrunkFreq row 0 was edited to "852.5" and APCO row 3 was given "851.0125" and "6.25". After reopening at "S0002G0001", the frequencies still linked to a site, meaning strTrunkFreq slots whose column 2 is set, must be exactly "852.5000". Site fields 43, 51 and 56 must come back as "851.0125", "6.25" and "851;854;12.5;0". On screen, the frequency tab must show "852.5000" in its first cell, and after BandplanToolStripMenuItem_Click the APCO row 3 cells must show "851.0125" and "6.25". The four rebanding cells must show "851", "854", "12.5" and "0". I scan strTrunkFreq from 1 to Module1.MaxTrunkFreq instead of asserting slot 1, because reloading may reorder the frequency slots.

The system field test ends on the talkgroup group, with chkTGIDGroupLockout checked and "1" in group field 3. I reopen at that same node first and check that field and the check box. Then I select "S0002" and check system fields 25, 27, 4, 33 and 3 against "1", "0010000000", "5", "1A2" and "5". I also check that cmbTrnSysType shows "P25 Trunk", chkICall is checked and txtP25NacSearch shows "1A2". The NAC value is a good case because "1a2g" was typed and "1A2" stored. After a real load the box must show the stored form, not something that goes back through the cleaner and changes. The quick-key string is a position-sensitive string that a loader could trim or pad, so it gets the same check.

For the fleet map, the stored values are "16" in field 16 and the code string in field 17. After reopening at "S0002" both must be unchanged. Then pressing cmdEditFleetMap must show "Custom" in cmbFleetMap and "4" in cmbSizeCode[0]. Today the test checks the opposite direction, from a stored 2 to a shown 3. Nothing yet proves that a saved custom map opens as a custom map again, which is the case a user editing a fleet map depends on.

The location test stores "45.5", "-122.6" and "10" in group fields 18 to 20 of system 1, group 1, and shows "45.5" in lblCnvGrpLat. After reopening at "S0001G0001", the three fields must read the same, and the label must show "45.5" again. That label is filled from loaded data rather than right after EditLocation. The latitude was typed with leading and trailing spaces, so this also shows that the trimmed value is what gets written.

I leave the cleaner and justify tests alone. The cleaner test is about refusing input, and for a refused value the reopen would only repeat what the module assertion already shows. Padded justify names depend on how the file keeps leading and trailing spaces. That deserves its own decision, not a side assertion added here.

For an example, take the conventional tone. Typing "CTCSS 100.0" in column 3 stores "76" in ChanInfo field 3. Today LoadConvChanGrid maps that same in-memory "76" back to "CTCSS 100.0", and the test passes whatever the saver does. After the change, the "76" must go out to the file and come back as "76" in the renumbered slot, and the grid must again show "CTCSS 100.0". For the fleet map, a stored "16" must bring back "Custom" when the frame opens, not a numbered preset.

Every existing assertion stays where it is and keeps its meaning. I only add checks after each test's last one and write a comment for each reopen stating what it pins down. Helper names, ShowForm's signature and the node keys stay untouched, so the other test class that calls ShowForm("S0002G0001") is unaffected.

@@ -69,6 +69,14 @@
 		// Reloading turns the stored 76 back into the same tone text.
 		form.LoadConvChanGrid();
 		Assert.Equal(new object[] { "Engine 12", "155.1000", "CTCSS 100.0", true, "7" }, new[] { 0, 1, 3, 5, 13 }.Select(c => g[c, 0].Value));
+		// Saving and reopening must bring back the cleaned values, not the typed ones. The channel
+		// may get a new ChanInfo index on load, so the row's Tag is read again.
+		MainFormTests.SaveAndReopen(form, "S0001G0001");
+		g = form.grdConvChan;
+		chan = (int)g.Rows[0].Tag;
+		Assert.Equal(new[] { "Engine 12", "155.1000", "76", "1" }, new[] { 0, 1, 3, 5 }.Select(f => Module1.ChanInfo[chan, f]));
+		Assert.Equal("7", Module1.ChanInfo[chan, 14]);
+		Assert.Equal(new object[] { "Engine 12", "155.1000", "CTCSS 100.0", true, "7" }, new[] { 0, 1, 3, 5, 13 }.Select(c => g[c, 0].Value));
 	}
 
 	[Fact]
@@ -84,6 +92,13 @@
 		g[9, 0].Value = "12";
 		Assert.Equal(new[] { "4321", "1", "12" }, new[] { 1, 5, 14 }.Select(f => Module1.ChanInfo[chan, f]));
 		form.LoadTrunkChanGrid();
+		Assert.Equal(new object[] { "4321", true, "12" }, new[] { 1, 2, 9 }.Select(c => g[c, 0].Value));
+		// After save and reopen the trimmed talkgroup, the check box and field 14 are read back
+		// from the file, under the row's new ChanInfo index.
+		MainFormTests.SaveAndReopen(form, "S0002G0002");
+		g = form.grdTGID;
+		chan = (int)g.Rows[0].Tag;
+		Assert.Equal(new[] { "4321", "1", "12" }, new[] { 1, 5, 14 }.Select(f => Module1.ChanInfo[chan, f]));
 		Assert.Equal(new object[] { "4321", true, "12" }, new[] { 1, 2, 9 }.Select(c => g[c, 0].Value));
 	}
 
@@ -132,6 +147,17 @@
 		form.grdReband.Rows.Add("851", "854", null, "0");
 		form.grdReband[2, 0].Value = "12.5";
 		Assert.Equal("851;854;12.5;0", Module1.varSite[2, 1, 0, 56]);
+
+		// Save and reopen: only 852.5000 is still linked to a site, the bandplan and rebanding
+		// fields come back unchanged, and the frequency, APCO and rebanding grids show them again.
+		MainFormTests.SaveAndReopen(form, "S0002G0001");
+		Assert.Equal(new[] { "852.5000" }, Enumerable.Range(1, Module1.MaxTrunkFreq).Where(i => Module1.strTrunkFreq[i, 2] != null).Select(i => Module1.strTrunkFreq[i, 0]));
+		Assert.Equal(new[] { "851.0125", "6.25", "851;854;12.5;0" }, new[] { 43, 51, 56 }.Select(f => Module1.varSite[2, 1, 0, f]));
+		form.tabTrunkSite.SelectedIndex = 1;
+		Assert.Equal("852.5000", form.grdTrunkFreq[0, 0].Value);
+		form.BandplanToolStripMenuItem_Click(null, EventArgs.Empty);
+		Assert.Equal(new object[] { "851.0125", "6.25" }, new[] { 1, 2 }.Select(c => form.grdAPCO[c, 3].Value));
+		Assert.Equal(new object[] { "851", "854", "12.5", "0" }, Enumerable.Range(0, 4).Select(c => form.grdReband[c, 0].Value));
 	}
 
 	[Fact]
@@ -158,6 +184,17 @@
 		form.chkTGIDGroupLockout.CheckState = CheckState.Checked;
 		// Group lockout on the talkgroup group stores 1 in that group's field 3.
 		Assert.Equal("1", Module1.varSite[2, 2, 0, 3]);
+
+		// Saving and reopening keeps the group lockout and every system field set above, and the
+		// controls show the stored forms: P25 Trunk, the checked I-Call box and 1A2 rather than 1a2g.
+		MainFormTests.SaveAndReopen(form, "S0002G0002");
+		Assert.Equal("1", Module1.varSite[2, 2, 0, 3]);
+		Assert.Equal(CheckState.Checked, form.chkTGIDGroupLockout.CheckState);
+		form.treeSystems.SelectedNode = form.treeSystems.Nodes.Find("S0002", true)[0];
+		Assert.Equal(new[] { "1", "0010000000", "5", "1A2", "5" }, new[] { 25, 27, 4, 33, 3 }.Select(f => Module1.varSite[2, 0, 0, f]));
+		Assert.Equal("P25 Trunk", form.cmbTrnSysType.Text);
+		Assert.Equal(CheckState.Checked, form.chkICall.CheckState);
+		Assert.Equal("1A2", form.txtP25NacSearch.Text);
 	}
 
 	[Fact]
@@ -176,6 +213,16 @@
 		Assert.Equal("16", Module1.varSite[2, 0, 0, 16]);
 		Assert.Equal("!04!00!00!00!00!00!00!00", Module1.varSite[2, 0, 0, 17]);
 		Assert.True(form.frmTrunkSys.Visible);
+
+		// After save and reopen the custom map is still stored, and opening the fleet map frame
+		// shows Custom with size code 4 in the first block again.
+		MainFormTests.SaveAndReopen(form, "S0002");
+		Assert.Equal("16", Module1.varSite[2, 0, 0, 16]);
+		Assert.Equal("!04!00!00!00!00!00!00!00", Module1.varSite[2, 0, 0, 17]);
+		form.cmdEditFleetMap.PerformClick();
+		Assert.True(form.frmFleetMap.Visible);
+		Assert.Equal("Custom", form.cmbFleetMap.Text);
+		Assert.Equal("4", form.cmbSizeCode[0].Text);
 	}
 
 	[Fact]
@@ -205,6 +252,11 @@
 		form.EditLocation(1, " 45.5 ", "-122.6", "10");
 		Assert.Equal(new[] { "45.5", "-122.6", "10" }, new[] { 18, 19, 20 }.Select(f => Module1.varSite[1, 1, 0, f]));
 		Assert.Equal("45.5", form.lblCnvGrpLat.Text);
+		// The trimmed values are what get saved: after reopening they are unchanged in fields 18
+		// to 20, and the latitude label is filled from the loaded group.
+		MainFormTests.SaveAndReopen(form, "S0001G0001");
+		Assert.Equal(new[] { "45.5", "-122.6", "10" }, new[] { 18, 19, 20 }.Select(f => Module1.varSite[1, 1, 0, f]));
+		Assert.Equal("45.5", form.lblCnvGrpLat.Text);
 	}
 
 	[Fact]
